The shadow background helper repeats itself enough to be hard to follow and risky to change. It looks up resources through the same long chains several times, wraps the same colour values in new objects more than once, spells out eight identical corner radii by hand, and builds a second shadowed paint that is never used, so the shadow appears to be configured twice with different blur values. Each gravity branch also sets the full padding and offset even though only one side differs. Please simplify it so the drawable, padding, shadow and layer type come out exactly as they do now.

Today the method looks up four resources. The two dimensions, corner radius and elevation, come from view.Context.Resources. The two colours come from Android.App.Application.Context.Resources, each cast to int and later wrapped again in new Color(...) wherever it is used. The shadow colour is wrapped twice, once for the local paint p and once for the shape's paint. The corner radii are an eight-element array with the same value typed out eight times across three lines. None of it is wrong, but the resolved values are harder to pick out than they should be.

The most misleading part is the local Paint p. It gets a fill style and a shadow layer whose blur equals the full corner radius, and then nothing uses it. The paint that matters is shapeDrawable.Paint, whose shadow blur is a third of the corner radius and which is also handed to SetLayerType. Someone changing the shadow could easily edit p, see no effect and be confused. Dropping it changes nothing, because it is only a local that never leaves the method.

The gravity switch is the other clumsy spot. Left and Right padding are set before the switch, then every branch assigns Top, Bottom and offsetY in full. But the pattern is simple. Both vertical paddings start at the elevation and offsetY starts at 0. Top doubles the top padding and shifts the shadow up by a third. Bottom, which also serves as the default, doubles the bottom padding and shifts it down by a third. Center keeps the defaults. So I give paddingTop, paddingBottom and offsetY those starting values, let each branch override only what differs, and build the Rect once after the switch with the Rect(left, top, right, bottom) constructor instead of setting four fields one by one.

I keep the labels as they are, with default and GravityFlags.Bottom sharing one section and Center as an explicit case. That way any unrecognised gravity still falls through to the bottom behaviour. I also keep the arithmetic exactly as written, (-1 * offsetDpValue) / 3 and offsetDpValue / 3, so integer division truncates the same way. For an elevation of 10px with Top, the offset is -3 both before and after, not -4.

For the resources, I considered resolving everything through view.Context.Resources. That would be tidier, but the colours deliberately or accidentally come from the application context, and a view's context can carry a different configuration, such as a themed or night-mode wrapper. Changing that would be a behaviour change, not a refactor. So I hold the two Resources objects in locals, viewResources and appResources, and keep each lookup on the same source it uses today. The colours become Color values straight away, so new Color(...) happens once per colour. The shape's paint then takes backgroundColorValue and shadowColorValue directly, and I keep the (int) cast so the conversion path is unchanged.

The corner radii become Enumerable.Repeat(cornerRadiusValue, 8).ToArray(), which needs a using for System.Linq. The existing comment already says it is eight values, one pair per corner, and it stays true. A plain loop would also work, but it would take more lines than it saves. Repeat states the intent in one expression and runs once per call, so the allocation cost is trivial.

To check with values, take an elevation of 12px, a corner radius of 9px and GravityFlags.Bottom. Today the padding is left 12, top 12, right 12, bottom 24, and offsetY is 4. The shape's shadow layer gets blur 3, dx 0 and dy 4, and the layer inset is 12, 24, 12, 24. The new lines produce the same numbers: paddingTop stays 12, paddingBottom becomes 24, offsetY becomes 4, and the Rect is 12/12/12/24. With GravityFlags.Center, both before and after give 12 on every side and an offset of 0, since the Center case now just breaks with the defaults in place. The comment above the switch about 12, 24 and 4px, with Top mirroring at -4, stays accurate, so it needs no change.

Nothing else needs to change. The method's signature, its return of a single-layer LayerDrawable, the SetLayerType(LayerType.Software, shapeDrawable.Paint) call, the RoundRectShape and the SetLayerInset values are all untouched. The comment about the shadow blur being a third of the corner radius still describes the shape's paint correctly. No comment went with p, so none disappears along with it.

A test for this method would have to run on a device or emulator, since it needs real resources and a View. It should pin down the padding returned by the shape drawable and the layer inset for each of Center, Top, Bottom and an unrecognised gravity such as Left. It should also cover an elevation that is not a multiple of three, to catch any change in how the offset rounds. Checking the paint's colour against the resolved background colour would confirm the colour handling is unchanged.

@@ -10,6 +10,7 @@
 using Android.Graphics.Drawables.Shapes;
 using Android.Util;
 using Android.Views;
+using System.Linq;
 using Xamarin.Essentials;
 
 namespace IxvaLia.Droid.Helpers
@@ -20,23 +21,18 @@
         {
             // cornerRadius and elevation are dimension resource ids resolved to pixels. The colors
             // are color resource ids.
-            float cornerRadiusValue = view.Context.Resources.GetDimension(cornerRadius);
-            int offsetDpValue = (int)view.Context.Resources.GetDimension(elevation);
-            int shadowColorValue = (int)Android.App.Application.Context.Resources.GetColor(shadowColor);
-            int backgroundColorValue = (int)Android.App.Application.Context.Resources.GetColor(backgroundColor);
+            var viewResources = view.Context.Resources;
+            var appResources = Android.App.Application.Context.Resources;
+            float cornerRadiusValue = viewResources.GetDimension(cornerRadius);
+            int offsetDpValue = (int)viewResources.GetDimension(elevation);
+            var shadowColorValue = new Color((int)appResources.GetColor(shadowColor));
+            var backgroundColorValue = new Color((int)appResources.GetColor(backgroundColor));
 
             // Eight values, one x/y radius pair for each of the four corners.
-            float[] outerRadii = new[] { cornerRadiusValue, cornerRadiusValue, cornerRadiusValue,
-                cornerRadiusValue, cornerRadiusValue, cornerRadiusValue,
-                cornerRadiusValue, cornerRadiusValue};
+            float[] outerRadii = Enumerable.Repeat(cornerRadiusValue, 8).ToArray();
 
-            var p = new Paint();
-            p.SetStyle(Paint.Style.Fill);
-            p.SetShadowLayer(cornerRadiusValue, 0, 0, new Color(shadowColorValue));
-
-            var padding = new Rect();
-            padding.Left = offsetDpValue;
-            padding.Right = offsetDpValue;
+            int paddingTop = offsetDpValue;
+            int paddingBottom = offsetDpValue;
             int offsetY = 0;
 
             // Bottom also covers any other gravity. Example: elevation 12px with Bottom gives
@@ -45,29 +41,25 @@
             switch (shadowGravity)
             {
                 case (int)GravityFlags.Center:
-                    padding.Top = offsetDpValue;
-                    padding.Bottom = offsetDpValue;
-                    offsetY = 0;
                     break;
                 case (int)GravityFlags.Top:
-                    padding.Top = offsetDpValue * 2;
-                    padding.Bottom = offsetDpValue;
+                    paddingTop = offsetDpValue * 2;
                     offsetY = (-1 * offsetDpValue) / 3;
                     break;
                 default:
                 case (int)GravityFlags.Bottom:
-                    padding.Top = offsetDpValue;
-                    padding.Bottom = offsetDpValue * 2;
+                    paddingBottom = offsetDpValue * 2;
                     offsetY = offsetDpValue / 3;
                     break;
-                
             }
+
+            var padding = new Rect(offsetDpValue, paddingTop, offsetDpValue, paddingBottom);
 
             ShapeDrawable shapeDrawable = new ShapeDrawable();
             shapeDrawable.SetPadding(padding);
-            shapeDrawable.Paint.Color = new Color(backgroundColorValue);
+            shapeDrawable.Paint.Color = backgroundColorValue;
             // The shadow blur is a third of the corner radius, and its offset is vertical only.
-            shapeDrawable.Paint.SetShadowLayer(cornerRadiusValue / 3, 0f, offsetY, new Color(shadowColorValue));
+            shapeDrawable.Paint.SetShadowLayer(cornerRadiusValue / 3, 0f, offsetY, shadowColorValue);
 
             // The shape's paint is given to the software layer used for the whole view.
             view.SetLayerType(LayerType.Software, shapeDrawable.Paint);
